Opening the campaign list creates the button for every title, and starts both of its image loads, before the first frame is drawn, so a long campaign list stalls the popup as it opens. The buttons should instead appear progressively over several frames, starting with the titles at the top of the chosen order. Changing the pulldown while the list is still filling must work, and the titles still to come must follow the new order. Each title ends up in the grid exactly once, even if the popup is hidden partway or the list is shown again.

The cost of opening this popup sits in one place. GetCampaignInfo fetches the titles, prepares both sort orders and calls SetCampaignList, and only then reaches its yield. The comment above that yield says as much: all the work runs before it. So although it is a coroutine, it spreads nothing out.

Inside SetCampaignList the loop walks campaignList and calls CreateTitleButton for each entry. Each call instantiates a copy of the button base and attaches image loaders to it. With 20 titles that is 20 instantiations and 40 loaders in one frame, and the work grows with the number of campaigns. The player waits for titles far down the grid before seeing the first one.

What I want is a small batch per frame. I settle on six: enough that the first frame probably shows a useful part of the grid, and small enough to keep each frame light. With 20 titles the batches are 6, 6, 6 and 2, so the grid is complete on the fourth frame. A list of six or fewer is still finished in the first frame, exactly as now.

Just adding a yield inside the existing loop is not good enough. That loop follows the order of campaignList, which is not necessarily the order on screen, so later buttons could push in above earlier ones and the grid would shuffle while the player reaches for a title. The batches have to follow the display order, so that each new button lands after those already there.

That changes what I need from the sort data. Today each order is a dictionary from title id to position, good for asking where an id goes but awkward for asking which title comes next. A plain list of ids per order answers both. For ids 10 "b", 11 "a" and 12 "c", the near-of-end map holds 11→0, 10→1, 12→2, and the list becomes 11, 10, 12. The new-arrival map holds 12→0, 10→1, 11→2, and becomes 12, 10, 11. The comparison and the reversal are untouched, so the order itself does not move.

One trap is that the near-of-end order comes from a second fetch with another sort type, while the buttons come from campaignList. The two probably hold the same ids, but nothing here guarantees it. If I drove creation from the second fetch alone, a title missing there would never get a button, and the loop would never run out of pending titles. So both lists are built through one helper that keeps only ids found in campaignList and puts any leftover ones at the end. The end is also where a button without a map entry drifts today, since the mapped ones are moved in front of it.

GridSort has to cope with a partly filled grid. At present it uses the rank in the full order as the sibling index and finds each button by parsing the names of the grid's children. Say the order is 12, 10, 11 and only 10 and 11 have buttons: the present code asks for positions 1 and 2 among two children. The new code counts only titles that have a button, so they get 0 and 1. It also looks buttons up by title id instead of searching all children for every entry, which matters more once the sort runs after each batch.

The pulldown can change between two batches. OnChangePullDown already updates currentSort and calls GridSort, which rearranges whatever exists. The creation loop picks its order afresh for each batch, so the next six are the first titles of the new order that still lack a button. Pending titles live in a set, and an id leaves it just before its button is made, so no title is created twice when the order switches.

Some ids have no master record, and CreateTitleButton returns early for those. I let it report whether it made a button, so a missing record does not use up a slot in the batch. The id is still removed from the pending set, otherwise the loop would retry it forever.

Spreading work over frames brings a risk that the present code does not have: Unity stops coroutines when their object is deactivated. Tapping a title opens another popup, and the popup manager may well hide this one meanwhile; that still has to be checked. Either way I stop the creation in OnDisable and resume it in OnEnable while titles are pending. A batch never yields halfway, so the pending set is always accurate at that point. On first activation the set is empty and OnEnable does nothing. Closing the popup also stops the creation, so no buttons are made for a window on its way out.

Showing the list again on the same popup needs care too. Today the loop would simply create a second copy of every title. With buttons recorded by id, I leave out those that already exist when filling the pending set, so a second call adds only new titles. The GridSort call at the end of SetCampaignList stays, because it applies the order when nothing is pending. On a normal opening it repeats the first batch's sort, which is cheap.

For callers the entry points keep their signatures. The program opens this popup by its prefab path and recognises its name in a web view link, and neither depends on how the grid is filled. What does differ is that when ShowCampaignListPopup returns, only the first batch exists. Code that inspected the grid straight afterwards would notice, though I expect nothing does. The button objects keep the title id as their name in case something else looks them up that way.

The main alternative is to create buttons only as they scroll into view. That saves more for very long lists, but it needs recycling and knowledge of the visible area, which these lines do not have. Another is to create every button at once and delay only the image loading. That leaves the instantiation spike in place.

A test should pin down a few things. With 20 titles, 6 buttons exist after the first frame and 20 after the fourth, in the saved order. Switching the pulldown after the first batch must still end with 20 distinct titles in the newly chosen order. Deactivating and reactivating the popup after the first batch must finish the remaining 14. An id without a record must neither block the loop nor leave a gap. If the grid sits in a scroll view, it is also worth checking by hand that the scrollable area grows with each batch.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup that lists campaign titles as grid buttons, with a pulldown that switches between
- * two orders. ShowCampaignListPopup fetches the title list and builds two maps from title id to
- * grid position. It then creates a button per title and applies the order saved in session data.
- * Changing the pulldown saves the new order and moves the existing buttons without rebuilding
- * them. Tapping a button saves its title id and opens a campaign popup; buttons are named by title
- * id so the reorder can find them.
+ * two orders. ShowCampaignListPopup fetches the title list and builds one list of title ids per
+ * order. Buttons are then created a few per frame, starting at the top of the order saved in
+ * session data. Changing the pulldown saves the new order, moves the existing buttons without
+ * rebuilding them and lets the remaining ones follow in the new order. Tapping a button saves its
+ * title id and opens a campaign popup.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,16 +37,35 @@
 	private Transform sortPullDownBase;
 
 	/// <summary>
-	/// Map from title id to sibling index in the grid. Both maps are built before any button exists
-	/// and are read only by GridSort.
-	/// </summary>
-	private Dictionary<int, int> cNearofEndSortIndex;
-	private Dictionary<int, int> cNewArrivalSortIndex;
+	/// Title ids in display order, one list per SORT value. Each list holds every id of
+	/// campaignList exactly once, so walking either one reaches every title.
+	/// </summary>
+	private List<int> nearofEndOrder = new List<int>();
+	private List<int> newArrivalOrder = new List<int>();
+
+	/** 1フレームに生成するボタン数 */
+	private const int CREATE_COUNT_PER_FRAME = 6;
+	/** 生成済みボタン（キーはタイトルID） */
+	private Dictionary<int, GameObject> titleButtons = new Dictionary<int, GameObject>();
+	/** ボタン未生成のタイトルID */
+	private HashSet<int> pendingTitleIds = new HashSet<int>();
+	/** ボタン生成コルーチン */
+	private Coroutine createCoroutine;
 
 	private bool isRoll;
 
 	public void ShowCampaignListPopup() {
 		StartCoroutine(GetCampaignInfo());
+	}
+
+	// Deactivating the popup ends its coroutines, so unfinished button creation is stopped here
+	// and resumed when the popup becomes active again.
+	void OnEnable() {
+		StartCreateTitleButtons();
+	}
+
+	void OnDisable() {
+		StopCreateTitleButtons();
 	}
 
 	/**
@@ -56,13 +75,13 @@
 		campaignList = new Dictionary<int, string>();
 		campaignList = CampaignTitleListDao.GetCurrentTitleList(0);
 
-		// Both maps must exist before SetCampaignList, which ends in GridSort.
-		// SetNewArrivalSortIndex reads campaignList, so it must run after the fetch above.
-		SetNewArrivalSortIndex();
-		SetNearofEndSortIndex();
+		// Both orders must exist before SetCampaignList, which creates the buttons from them.
+		// Both read campaignList, so they must be set after the fetch above.
+		SetNewArrivalOrder();
+		SetNearofEndOrder();
 
 		SetCampaignList();
-		// All the work runs before this first yield.
+		// Only the first batch of buttons exists here; CreateTitleButtons adds the others.
 		yield return null;
 	}
 
@@ -79,13 +98,14 @@
 
 		SetPopupList ();
 
+		// Titles that already have a button are left out, so showing the list again adds no copies.
+		pendingTitleIds = new HashSet<int>(campaignList.Keys);
+		pendingTitleIds.ExceptWith(titleButtons.Keys);
+
 		// When the list is empty, a no-data label replaces the pulldown. GridSort below then runs
 		// over an empty grid.
 		if (campaignList.Count > 0) {
-			foreach (var item in campaignList) {
-				// GetDto may return null for an id; CreateTitleButton skips those.
-				CreateTitleButton (MasterDao.MTitleDao.GetDto (item.Key));
-			}
+			StartCreateTitleButtons();
 		}
 		else {
 			Transform trans = this.transform.Find("NoDataLabel");
@@ -102,15 +122,14 @@
 	/**
 	 * タイトルボタン生成
 	 */
-	void CreateTitleButton(MTitleDto titleDto) {
+	bool CreateTitleButton(MTitleDto titleDto) {
 		if (titleDto == null) {
-			return;
+			return false;
 		}
 
 		var baseObj = campaignPanel.transform.Find ("TitleButtonBase").gameObject;
 		var titleObject = Instantiate (baseObj, grid);
-		// The name is the title id, which GridSort parses back with Convert.ToInt32 to match
-		// buttons to map entries.
+		// The name is the title id. GridSort finds buttons through titleButtons, not by name.
 		titleObject.name = titleDto.TitleId.ToString();
 		titleObject.transform.localScale  = new Vector3 (1, 1, 1);
 		titleObject.SetActive(true);
@@ -135,6 +154,57 @@
 			titleObject.transform.Find ("TitleTexture").GetComponent<UITexture> ().mainTexture = texture;
 			titleObject.transform.Find ("TitleTexture").GetComponent<TweenAlpha> ().enabled = true;
 		});
+
+		titleButtons[titleDto.TitleId] = titleObject;
+		return true;
+	}
+
+	/**
+	 * タイトルボタン分割生成
+	 */
+	IEnumerator CreateTitleButtons() {
+		while (pendingTitleIds.Count > 0) {
+			int createCount = 0;
+			// The order is looked up again for every batch, so a pulldown change between two
+			// frames decides which titles come next.
+			foreach (int titleId in GetCurrentOrder()) {
+				if (createCount >= CREATE_COUNT_PER_FRAME) {
+					break;
+				}
+				// GetDto may return null for an id; CreateTitleButton skips those and they do not
+				// count towards the batch.
+				if (pendingTitleIds.Remove(titleId) && CreateTitleButton (MasterDao.MTitleDao.GetDto (titleId))) {
+					createCount++;
+				}
+			}
+
+			GridSort();
+			yield return null;
+		}
+
+		createCoroutine = null;
+	}
+
+	/**
+	 * タイトルボタン生成開始
+	 */
+	private void StartCreateTitleButtons() {
+		StopCreateTitleButtons();
+
+		// A coroutine cannot start on an inactive object; OnEnable starts it later in that case.
+		if (pendingTitleIds.Count > 0 && gameObject.activeInHierarchy) {
+			createCoroutine = StartCoroutine(CreateTitleButtons());
+		}
+	}
+
+	/**
+	 * タイトルボタン生成停止
+	 */
+	private void StopCreateTitleButtons() {
+		if (createCoroutine != null) {
+			StopCoroutine(createCoroutine);
+			createCoroutine = null;
+		}
 	}
 
 	/**
@@ -203,38 +273,40 @@
 	}
 
 	/// <summary>
-	/// Fetches the list again with sortType 1 and ranks ids by ascending value. Example: ids 10
-	/// "b", 11 "a", 12 "c" give 11→0, 10→1, 12→2.
-	/// </summary>
-	private void SetNearofEndSortIndex(){
+	/// Fetches the list again with sortType 1 and orders ids by ascending value. Example: ids 10
+	/// "b", 11 "a", 12 "c" give 11, 10, 12.
+	/// </summary>
+	private void SetNearofEndOrder(){
 		int sortType = (int)CampaignListPopup.SORT.START_DATE;
-		cNearofEndSortIndex = new Dictionary<int, int>();
-		IDictionary<int, string> isDictionary = new Dictionary<int,string>();
-		isDictionary = CampaignTitleListDao.GetCurrentTitleList(sortType);
-
-		int i = 0;
-		List<KeyValuePair<int, string>> result = this.sortStringByValue(isDictionary);
-		foreach (KeyValuePair<int, string> kvp in result)
+		nearofEndOrder = CreateOrder(this.sortStringByValue(CampaignTitleListDao.GetCurrentTitleList(sortType)));
+	}
+
+	/// <summary>
+	/// Orders campaignList by descending value. With the same example this gives 12, 10, 11.
+	/// </summary>
+	private void SetNewArrivalOrder(){
+		List<KeyValuePair<int, string>> result = this.sortStringByValue(campaignList);
+		result.Reverse();
+		newArrivalOrder = CreateOrder(result);
+	}
+
+	/// <summary>
+	/// Takes the ids from sorted pairs. Ids unknown to campaignList are dropped, and ids of
+	/// campaignList that the pairs lack go to the end.
+	/// </summary>
+	private List<int> CreateOrder(List<KeyValuePair<int, string>> sortedTitles)
+	{
+		List<int> order = new List<int>();
+		HashSet<int> restIds = new HashSet<int>(campaignList.Keys);
+		foreach (KeyValuePair<int, string> kvp in sortedTitles)
 		{
-			cNearofEndSortIndex.Add(kvp.Key, i++);
-		}
-	}
-
-	/// <summary>
-	/// Ranks campaignList by descending value. With the same example this gives 12→0, 10→1, 11→2.
-	/// </summary>
-	private void SetNewArrivalSortIndex(){
-		cNewArrivalSortIndex = new Dictionary<int, int>();
-		IDictionary<int, string> isDictionary = new Dictionary<int,string>();
-		isDictionary = campaignList;
-
-		int i = 0;
-		List<KeyValuePair<int, string>> result = this.sortStringByValue(isDictionary);
-		result.Reverse();
-		foreach (KeyValuePair<int, string> kvp in result)
-		{
-			cNewArrivalSortIndex.Add(kvp.Key, i++);
-		}
+			if (restIds.Remove(kvp.Key)) {
+				order.Add(kvp.Key);
+			}
+		}
+		order.AddRange(restIds);
+
+		return order;
 	}
 
 	private List<KeyValuePair<int, string>> sortStringByValue(IDictionary<int, string> dict)
@@ -254,37 +326,33 @@
 		UIGrid grid = this.grid.gameObject.GetComponent<UIGrid>();
 		grid.sorting = UIGrid.Sorting.Custom;
 
-		Dictionary<int, int> sortIndex = null;
-
-		if (currentSort == SORT.END_DATE) {
-			sortIndex = cNearofEndSortIndex;
-		}
-		else if (currentSort == SORT.START_DATE) {
-			sortIndex = cNewArrivalSortIndex;
-		}
-
-		if (sortIndex != null) { 
-			// For each map entry, a linear search finds the child whose numeric name equals the
-			// id. Ids with no button are skipped.
-			foreach (KeyValuePair<int, int> kvp in sortIndex)
-			{
-				foreach (var transform in grid.GetChildList()) {
-					if (Convert.ToInt32(transform.name) == kvp.Key) {
-						transform.SetSiblingIndex(kvp.Value);
-						break;
-					}
-				}
+		// Titles whose button is still pending or was skipped do not use up a position.
+		int index = 0;
+		foreach (int titleId in GetCurrentOrder()) {
+			GameObject titleObject;
+			if (titleButtons.TryGetValue(titleId, out titleObject)) {
+				titleObject.transform.SetSiblingIndex(index++);
 			}
-
-			// With Custom sorting, Reposition lays the children out in the sibling order just set.
-			grid.Reposition();
-		}
+		}
+
+		// With Custom sorting, Reposition lays the children out in the sibling order just set.
+		grid.Reposition();
+	}
+
+	/**
+	 * 現在のソートの表示順取得
+	 */
+	private List<int> GetCurrentOrder() {
+		return currentSort == SORT.END_DATE ? nearofEndOrder : newArrivalOrder;
 	}
 
 	/**
 	 * 閉じるボタン押下
 	 */
 	public void OnCloseButton() {
+		// Buttons still pending are not needed once the popup closes.
+		StopCreateTitleButtons();
+
 		// Clears both open flags before the popup closes.
 		SessionData.Set<bool>(SessionDataKey.STORY_DETAIL_POPUP_OPEN_FLAG, false);
 		SessionData.Set<bool>(SessionDataKey.BOOKSHELFPOPUP_OPEN_FLAG, false);
